The activity queries disagree about which transfers are still live. With only a suspended transfer in the list, HasLiveActivity says no while GetLiveActivityCount says 1. IsAliveOnActivityList and ComputerHasActiveItem treat a failed transfer as still running, and IsAliveOnActivityList lets an older finished transfer hide a newer one of the same item. All of these should agree: pending, suspend-requested, suspended and resume-requested transfers are live, and any other status is over. A live transfer must be found wherever it sits in the list. Cleansing, counting and HasThisPendingItem should keep their present results.

The activity list holds transfers in several states, and a number of methods ask some version of one question: is this transfer still going? Each method spells out its own answer, and the answers have drifted apart. I want one answer that every such method uses.

Three places already agree. CleanseOldActivities removes an entry unless it is Pending, SuspendRequested, Suspended or ResumeRequested. The counting loop increments for exactly those four, and HasThisPendingItem accepts the same four once the item matches by Id or Pathname. That is a clear majority view of what live means, and it makes sense: a suspended transfer is parked, not finished, and can be picked up again.

HasLiveActivity breaks from that view by testing only for Pending. Take a list with a single Suspended activity. The count is 1, yet HasLiveActivity returns false. Its own comment records the mismatch as a fact to be aware of, but two members whose names both say live should not contradict each other. With the shared definition the same list gives true and 1.

IsAliveOnActivityList errs in the opposite direction. It returns false for Success and Cancelled and true for everything else, so a Failed transfer counts as alive. If an item has one activity and it has failed, the present lines return true for that item for as long as the entry stays in the list. A failed transfer is over; CleanseOldActivities already treats it that way by discarding it. The new result is false.

The same method has a second fault, in how it scans. It returns from inside the first Id match, whatever that match says. Suppose an item was downloaded once with Success at position 0 and is being transferred again with Pending at position 1. The loop meets position 0, sees Success and returns false without reaching position 1. The question is whether the item is alive anywhere on the list, so a finished entry has to be passed over. For that list the answer becomes true.

ComputerHasActiveItem does not stop early on a finished entry, but it shares the Failed problem. With one Failed activity belonging to a computer, it returns that activity's FileTransferType as if a transfer were under way. Under the new rule it returns Unknown. If the Failed entry is followed by a Suspended one for the same computer, it now returns the type of the suspended transfer, which is the one that really is outstanding.

The smallest remedy would be to correct the conditions in those three methods and leave the rest. I don't favour it, because it would leave six hand-written copies of a four-way comparison, and copies like these are how the disagreement arose. So the definition goes into one private predicate, IsLive, and the methods that already have it right use it as well. For CleanseOldActivities and the count this is a pure restatement: the negated chain of inequalities joined by "and" is exactly the opposite of the chain of equalities joined by "or".

Four of the methods also want the same scan: the first entry that meets some condition and is live. I put that in a private FindLiveActivity that takes the condition as a delegate. HasLiveActivity passes a condition that is always true, the two item lookups compare ids or paths, and ComputerHasActiveItem needs the activity itself so that it can read FileTransferType. Since the search returns only on an entry that satisfies both tests, the mistake of letting a finished match end the scan has no place to reappear.

I considered leaving HasLiveActivity strict and treating its Pending test as deliberate, with the name meaning something like actively moving bytes. The name argues against that, and so does the neighbouring count. The program also reads it in negated form, as a check that nothing is live, and such a check is wrong if it passes while a transfer is merely suspended. The step behind that check will now wait in that situation. I should look at it before relying on the new answer, because it probably does something that suits an idle list only.

Evaluation order deserves a little care. The present lookups test the identity of the item first and the status second, and FindLiveActivity keeps that order. This matters for odd inputs: guid and computerId are the receivers of Equals, so a null id throws today as soon as there is an entry to compare. Testing the status first would make that depend on whether a live entry exists. I am not changing how null ids behave, so the condition runs first.

IsLive reads CurrentStatus into a local before comparing. The old chains read the property afresh for each comparison, so if the status were to move from SuspendRequested back to Pending partway through, every comparison could miss. Transfers are probably updated from callbacks, so one read is the sounder choice. It makes no claim to protect the collection itself; the scans are no more synchronized than they are now.

Any status outside the four live ones and outside Success, Cancelled and Failed would also change its answer in IsAliveOnActivityList and ComputerHasActiveItem, from alive to ended. I still have to check whether the enumeration has such members. Even so, the cleanse already removes them and the count already ignores them, so treating them as ended is the consistent reading.

Some things stay put. HasThisPendingItem still accepts a match on either Id or Pathname, while IsAliveOnActivityList still matches by Id alone. All the public signatures keep their names, parameters and return types, and ComputerHasActiveItem still falls back to Unknown. The comments on HasLiveActivity, IsAliveOnActivityList and ComputerHasActiveItem describe the old exceptions in detail, so they have to be rewritten along with the behaviour.

A test should build a list with one activity in each status in turn and check that HasLiveActivity is true exactly when the count is 1. It should pin the two ordering cases for IsAliveOnActivityList, Success followed by Pending giving true and a lone Failed giving false. For ComputerHasActiveItem it should check that a lone Failed entry gives Unknown, that Failed followed by Suspended gives the suspended entry's type, and that a match through TransferItemFolder alone still counts. Finally, an empty list should give false, false and Unknown.

@@ -330,9 +330,41 @@
         }
 
         /// <summary>
+        /// The single definition of a live transfer, shared by every query that asks whether one is
+        /// still going: Pending, SuspendRequested, Suspended or ResumeRequested. Any other status,
+        /// Failed included, means the transfer is over.
+        /// </summary>
+        private static bool IsLive(ItemActivity activity)
+        {
+            // Read once, so all four comparisons see the same status.
+            var status = activity.CurrentStatus;
+            return status == ItemActivity.ActivityStatus.Pending
+                || status == ItemActivity.ActivityStatus.SuspendRequested
+                || status == ItemActivity.ActivityStatus.Suspended
+                || status == ItemActivity.ActivityStatus.ResumeRequested;
+        }
+
+        /// <summary>
+        /// First live activity in collection order that satisfies the condition, or null. A match
+        /// that is already over doesn't stop the scan, so it can't hide a later live one. The
+        /// condition is tested before the status.
+        /// </summary>
+        private ItemActivity FindLiveActivity(Func<ItemActivity, bool> matches)
+        {
+            foreach (var activityItem in m_myActivityList.Collection)
+            {
+                if (matches(activityItem) && IsLive(activityItem))
+                {
+                    return activityItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks backwards so each removal doesn't shift the indices still to visit. It keeps only
-        /// the four live states (Pending, SuspendRequested, Suspended, ResumeRequested) and removes
-        /// everything else, including Failed, Success and Cancelled.
+        /// the live activities, as defined by IsLive, and removes everything else, including
+        /// Failed, Success and Cancelled.
         /// </summary>
         public void CleanseOldActivities()
         {
@@ -341,11 +373,7 @@
             for (int i = count - 1; 0 <= i; i--)
             {
                 var item = m_myActivityList.Collection.ElementAt(i);
-                if (item.CurrentStatus != ItemActivity.ActivityStatus.Pending
-                    && item.CurrentStatus != ItemActivity.ActivityStatus.SuspendRequested
-                    && item.CurrentStatus != ItemActivity.ActivityStatus.Suspended
-                    && item.CurrentStatus != ItemActivity.ActivityStatus.ResumeRequested
-                    )
+                if (!IsLive(item))
                 {
                     m_myActivityList.Collection.Remove(item);
                 }
@@ -425,11 +453,7 @@
             int count = 0;
             foreach (var item in m_myActivityList.Collection)
             {
-                if (item.CurrentStatus == ItemActivity.ActivityStatus.Pending
-                    || item.CurrentStatus == ItemActivity.ActivityStatus.SuspendRequested
-                    || item.CurrentStatus == ItemActivity.ActivityStatus.Suspended
-                    || item.CurrentStatus == ItemActivity.ActivityStatus.ResumeRequested
-                    )
+                if (IsLive(item))
                 {
                     count++;
                 }
@@ -453,19 +477,12 @@
         }
 
         /// <summary>
-        /// Looks only for Pending, so it can be false while GetLiveActivityCount is positive; a
-        /// list holding just one Suspended activity gives false here and 1 there.
+        /// True exactly when GetLiveActivityCount is positive: a list holding just one Suspended
+        /// activity gives true here and 1 there.
         /// </summary>
         public bool HasLiveActivity()
         {
-            foreach (var item in m_myActivityList.Collection)
-            {
-                if ((item.CurrentStatus == ItemActivity.ActivityStatus.Pending))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLiveActivity(activityItem => true) != null;
         }
         /// <summary>
         /// An item matches by Id or by Pathname, so a file re-listed under a new Id but the same
@@ -473,18 +490,9 @@
         /// </summary>
         public bool HasThisPendingItem(Item item)
         {
-            foreach (var activityItem in m_myActivityList.Collection)
-            {
-                if (((activityItem.TransferItem.Id == item.Id) || (activityItem.TransferItem.Pathname == item.Pathname)) &&
-                    ((activityItem.CurrentStatus == ItemActivity.ActivityStatus.Pending) ||
-                     (activityItem.CurrentStatus == ItemActivity.ActivityStatus.Suspended) ||
-                     (activityItem.CurrentStatus == ItemActivity.ActivityStatus.ResumeRequested) ||
-                     (activityItem.CurrentStatus == ItemActivity.ActivityStatus.SuspendRequested)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLiveActivity(activityItem =>
+                (activityItem.TransferItem.Id == item.Id) ||
+                (activityItem.TransferItem.Pathname == item.Pathname)) != null;
         }
 
         /// <summary>
@@ -814,42 +822,28 @@
         }
 
         /// <summary>
-        /// Only the first activity whose TransferItem Id matches decides. Success or Cancelled give
-        /// false, and any other status, Failed included, gives true; no match gives false.
+        /// True when any activity whose TransferItem Id matches is live, wherever it sits in the
+        /// list; an earlier finished or failed transfer of the same item is passed over. No live
+        /// match gives false.
         /// </summary>
         public bool IsAliveOnActivityList(string guid)
         {
-            foreach (var activity in MyActivityList.Collection)
-            {
-                if (guid.Equals(activity.TransferItem.Id))
-                {
-                    if (activity.CurrentStatus == ItemActivity.ActivityStatus.Success)
-                        return false;
-                    else if (activity.CurrentStatus == ItemActivity.ActivityStatus.Cancelled)
-                        return false;
-                    else
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches the computer id on either the transferred item or its folder. Any status other
-        /// than Success or Cancelled, Failed included, makes that activity's FileTransferType the
-        /// answer; otherwise the result is Unknown.
+            return FindLiveActivity(activity => guid.Equals(activity.TransferItem.Id)) != null;
+        }
+
+        /// <summary>
+        /// Matches the computer id on either the transferred item or its folder. The first live
+        /// match gives its FileTransferType as the answer; transfers that are over, Failed
+        /// included, are passed over, and without a live match the result is Unknown.
         /// </summary>
         public ItemActivity.TransferType ComputerHasActiveItem(string computerId)
         {
-            foreach (var item in MyActivityList.Collection)
-            {
-                if ((computerId.Equals(item.TransferItem.ComputerId)) || (computerId.Equals(item.TransferItemFolder.ComputerId)))
-                {
-                    if ((item.CurrentStatus != ItemActivity.ActivityStatus.Success) && (item.CurrentStatus != ItemActivity.ActivityStatus.Cancelled))
-                    {
-                        return item.FileTransferType;
-                    }
-                }
+            ItemActivity liveActivity = FindLiveActivity(item =>
+                (computerId.Equals(item.TransferItem.ComputerId)) ||
+                (computerId.Equals(item.TransferItemFolder.ComputerId)));
+            if (liveActivity != null)
+            {
+                return liveActivity.FileTransferType;
             }
             return ItemActivity.TransferType.Unknown;
         }
